Scripted runs of the game have no way to wait for something to happen. To reach the death screen, a pause, or the next scene, a script has to guess a frame count with "*N". Too few frames and the later lines act on the wrong screen. Too many and time passes that the test did not ask for. I want a frame line to stop as soon as a named screen appears or disappears, or as soon as the scene changes, with N as the upper limit. The printed status should then say how many frames ran and whether the wait succeeded or ran out. Misspelled conditions should be rejected rather than silently ignored.

Today, a frame line in Run is a list of held names and Name=value axes, with an optional trailing "*N". After the switch, a plain for loop calls Engine.Frame exactly `frames` times and then returns Status(). Nothing inside the loop ever looks at the game. The only way to get from "start walking" to "the death screen is up" is to pick a frame count in advance.

That count is fragile. How long a fall, a fight or a scene load takes depends on positions, enemy behaviour and timing that the script does not control. A script that overshoots keeps holding keys after the game has moved on, for example while the DeathScreen or WinScreen is already shown. A script that undershoots clicks a button that does not exist yet. Click then does `menu.GetType().GetMethod(method).Invoke`, and that goes wrong when the method is missing. The feature this harness lacks is "run until".

I want a condition word on the frame line. The syntax has to fit the existing parser. Any word with '=' is already taken as an axis, so "until=..." would end up in the axes dictionary and then fail in float.Parse. A prefix with a colon is free: "until:DeathScreen". The conditions that matter follow from what Status already reports. One is a screen from ScreenNames being shown. Another is the same screen not being shown, written with a leading '!', which is useful for waiting until a pause or settings panel closes. The last is "scene", which means Engine.Scene differs from its value when the line started. I capture that start value as an object and compare it with Equals. That way the comparison works whatever type Engine.Scene has, which is probably an index but need not be. I leave out a condition on the tracker counts, because I would have to assume their type.

The trailing "*N" stays the limit. A condition does not make the run unbounded, because an unmet condition in an endless loop would hang the whole session. Without "*N" the limit is 1, just as today. The loop becomes a while that checks the condition before each frame and counts the frames it runs. Checking before each frame means a condition that already holds runs zero frames. That is the honest answer to "wait until the death screen is shown" when it is already shown. The counter also replaces the loop index, so a line without a condition still runs exactly `frames` frames.

The until word is taken out of `words` before the "*N" check, so the order is free: "W *600 until:DeathScreen" and "W until:DeathScreen *600" both work. It must also be removed before `words` goes to Engine.Frame. Otherwise it would count as a held key, which is exactly what happens to it today. I extract it only in the default branch. Click, slide, move and list do not run frame lines that a condition would apply to. Click clears `words`, so `until` stays null there and its single frame behaves as before. Only the first until word is consumed. A second one would still go through as a key name, and I accept that.

Validation matters because a typo like "until:DeathSceen" would otherwise never match. The run would then use all N frames and look like a genuine timeout. So I strip one leading '!' and accept the condition only if it is exactly "scene" or the remainder is in ScreenNames. Otherwise Run returns "unknown condition X" without running a frame. This check also rejects "!scene", because "scene" is not a screen name. It rejects "!!PauseScreen" as well, because only one '!' is stripped. An empty "until:" gives "unknown condition " with nothing after it.

The output has to tell a met condition from a timeout. A frame count alone is ambiguous when the condition becomes true on the last allowed frame. So after the loop I check the condition once more and append " frames=K" and then " until=met" or " until=timeout" after the normal status. Lines without a condition return Status() unchanged, so no existing script's output moves.

Status computes the shown screens inline from Engine.Objects and ScreenNames, and the condition check needs the same list. I move it into a small Shown() helper that Status also uses, so both agree on what "shown" means. That refactor keeps the join order, which is the order of the objects, and the "-" fallback stays in Status as it is. The condition test itself goes into a Reached helper next to it. I also extend the doc comment on Run, because that comment is the only description of the line syntax and would otherwise be incomplete.

Here are two examples. "W *600 until:DeathScreen" today holds W and a key called "until:DeathScreen" for 600 frames and prints the status. With the change it holds only W. It stops after the first frame in which DeathScreen appears among the objects, prints the status with frames equal to the frames actually run, and adds until=met. If the player never dies, it prints frames=600 until=timeout. In the title scene, "*300 until:scene" with nothing happening ends with frames=300 until=timeout, and "until:Paused *10" prints "unknown condition Paused" and runs nothing.

One interaction needs care. Engine.Objects is probably a live collection, and Shown() is lazy, so each call re-reads it. That is what the loop needs, and Status materialises it right away through string.Join. I do not add an Engine.Quit check inside the loop, because the old loop had none. Main still checks Engine.Quit between lines.

A test should pin down several things. A line without a condition prints exactly what it did before. A condition that already holds gives frames=0 until=met. A condition that is never met gives frames=N until=timeout. "!" with a screen waits for that screen to close, and "scene" stops after a scene load. The position of the until word relative to "*N" makes no difference. Unknown names are rejected before any frame runs, so Time.time in the printed error case has not advanced.

@@ -28,11 +28,15 @@
 
     /// <summary>
     /// A command, or frames with the named buttons and keys held and axes given as Name=value; "*N" at the end runs N frames.
+    /// A word "until:Condition" stops those frames early once the condition holds: a screen name while that screen is shown,
+    /// "!" and a screen name while it is not, or "scene" once the scene differs from the one the line started in.
+    /// The frames then run at most N and the status ends with how many ran and whether the condition was met.
     /// </summary>
     public static string Run(string line)
     {
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
+        string until = null;
         switch (words.FirstOrDefault())
         {
             // A click or a slide is handled in a frame with nothing else held, as the UI does.
@@ -55,6 +59,17 @@
                 }
                 return Status();
             default:
+                until = words.FirstOrDefault(w => w.StartsWith("until:"));
+                if (until != null)
+                {
+                    words.Remove(until);
+                    until = until.Substring("until:".Length);
+                    string screen = until.StartsWith('!') ? until.Substring(1) : until;
+                    if (until != "scene" && !ScreenNames.Contains(screen))
+                    {
+                        return $"unknown condition {until}";
+                    }
+                }
                 if (words.Count > 0 && words[^1].StartsWith('*'))
                 {
                     frames = int.Parse(words[^1].Substring(1));
@@ -63,11 +78,18 @@
                 break;
         }
         Dictionary<string, float> axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0].Replace('_', ' '), w => float.Parse(w.Split('=')[1]));
-        for (int i = 0; i < frames; i++)
+        object scene = Engine.Scene;
+        int run = 0;
+        while (run < frames && (until == null || !Reached(until, scene)))
         {
             Engine.Frame(words.Where(w => !w.Contains('=')), axes);
+            run++;
         }
-        return Status();
+        if (until == null)
+        {
+            return Status();
+        }
+        return $"{Status()} frames={run} until={(Reached(until, scene) ? "met" : "timeout")}";
     }
 
     public static T Find<T>(string name = null) where T : Component =>
@@ -79,13 +101,26 @@
         MouseLook look = Find<MouseLook>();
         Tracker tracker = Find<Tracker>();
         string Text(string tag) => GameObject.FindGameObjectWithTag(tag)?.GetComponent<TMP_Text>().text ?? "-";
-        string shown = string.Join(",", Engine.Objects.Select(g => g.name).Where(ScreenNames.Contains));
+        string shown = string.Join(",", Shown());
         return $"t={Time.time:F2} scene={Engine.Scene}"
             + (player ? $" pos={player.transform.position} yaw={MathF.Atan2(player.transform.forward.x, player.transform.forward.z) * 180 / MathF.PI:F1}" : "")
             + (look ? $" pitch={Pitch(look.transform.forward):F1}" : "")
             + (tracker ? $" health={Find<Slider>("Healthbar").value:F2} ammo={Text("Ammo")} gun={Text("Gun")} spawners={tracker.Spawners} enemies={tracker.Enemies}" : "")
             + $" screens={(shown == "" ? "-" : shown)} cursor={Cursor.lockState} timeScale={Time.timeScale:G3} sfx={SettingsManager.Instance.SfxVolume:F2} music={SettingsManager.Instance.MusicVolume:F2}";
     }
+
+    /// <summary>
+    /// The names of the screens that are open now, in the order of the objects.
+    /// </summary>
+    private static IEnumerable<string> Shown() => Engine.Objects.Select(g => g.name).Where(ScreenNames.Contains);
+
+    /// <summary>
+    /// Whether an "until:" condition holds, given the scene the line started in.
+    /// </summary>
+    private static bool Reached(string condition, object scene) =>
+        condition == "scene" ? !Equals(Engine.Scene, scene)
+        : condition.StartsWith('!') ? !Shown().Contains(condition.Substring(1))
+        : Shown().Contains(condition);
 
     /// <summary>
     /// Degrees above the horizon.
